When one of the preview-bank page tests fails, the report often hides the reason. A renamed private field or handler shows up as a bare null reference, an exception thrown inside a handler arrives wrapped in a reflection error, and a project tree that is too shallow gives only an index error. A failing drop test also leaves its temporary folder behind, and a failing reload leaves the bank reference open. Failures should name what is missing or went wrong, and should clean up without hiding the original error. Every existing check must stay.

These tests reach into the program by reflection, and that is where their failures become hard to read. The press test fetches the field nameLabel from PreviewBankControl and calls GetValue on the result in the same expression. GetField returns null when nothing matches, so a rename of that field ends in a NullReferenceException that mentions neither the class nor the field. The same chained shape is used for treeView on ProjectPanel, for OnMouseDown on Control and for OnDragDrop on PreviewBankControl.

The second problem is Invoke itself. When the called handler throws, reflection wraps that exception in a TargetInvocationException whose message only says that the target of an invocation threw. If OnDragDrop failed with, say, an InvalidOperationException about the bank file, the headline of the failure would be the wrapper and the useful text would sit one level down. For a test whose whole purpose is to exercise that handler, the inner exception is the result I want to see.

I put the two reflection patterns into small private helpers in this class. ReadField looks the field up, throws MissingFieldException with the type and field name if there is none, and then asserts that the value has the requested type. CallHandler does the same lookup for methods with MissingMethodException. Both exceptions are standard and already carry the wording for this case, so I need no texts of my own there. They are also serializable, which probably matters because the steps are handed over through AppDomain data and a failure may have to cross a domain boundary.

Take a concrete case: nameLabel becomes titleLabel in the control. Under the present lines GetField yields null, GetValue is called on it, and the test reports an object reference not set to an instance of an object. Under the new lines the message says that a field was not found and gives PreviewBankControl and nameLabel. If the field exists but is still null, the present cast lets the null through and Invoke then complains about a missing target; ReadField instead says that PreviewBankControl.nameLabel holds null, not a Label.

To unwrap the handler's exception I could write throw exception.InnerException, but that resets the stack trace to the test and loses the line in the handler. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, at the price of one using directive. I catch only TargetInvocationException, so errors about the call itself, such as a wrong argument count, still surface as they are.

CallHandler always takes the parameter types. The drop call already passes them, because the handler wanted there is the one with object and DragEventArgs, whereas a lookup by name alone could also meet the inherited OnDragDrop that takes only DragEventArgs. For OnMouseDown the explicit MouseEventArgs selects the same method as the present lookup by name. The arguments, the targets and the classes searched are unchanged in both tests, so a passing run exercises the same handlers.

The rename check indexes tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Text. If any of the four levels is empty, the result is an out-of-range error that does not say which level ran out. FirstNodeText walks the same path and asserts at each step that there is a node. For a tree that stops after three levels, the present line gives an index error, while the new one says that the tree ends above level 4 of 4 and quotes the text of the third node. With an empty tree it says that it ends above level 1 of 4, at its root. When all four levels exist it returns the same text as before, and the comparison with RENAMED stands.

Two dereferences hide a plain negative result. If the drop attaches nothing, slot.Item is presumably null, since the delete check later in the test treats null as the empty state, and reading Name then throws a null reference. An Assert.NotNull on slot.Item before it turns this into an ordinary assertion failure on its own line. I do the same for slot.PreviewBank before GetInstrument(0) is asked for. Neither can fail a run that passes today, because both values are dereferenced straight afterwards anyway.

Cleanup is the other half. Directory.Delete only runs after RunProgram returns normally, so any failure that comes out of it leaves a folder with a random name in the temp directory. The obvious finally block has a trap: if the failed run still holds a file, the delete throws and its exception replaces the real one. I therefore delete inside a catch, ignore only IOException and UnauthorizedAccessException there, and rethrow the original with a bare throw.

On the successful path the delete stays outside that catch and stays strict. A folder that cannot be removed after a clean run may mean that the program kept a file open, and the test fails on that today. Swallowing it everywhere would be simpler but would drop a check, so the tolerance applies only when there is already a failure to report.

The reload has a smaller version of the same gap. reference.Target.Reload() is followed by reference.Close(), so an exception from the reload skips the close. I put the close in a finally. An open reference probably keeps the bank loaded in the service, which is worth avoiding while the rest of the program shuts down. If the close also threw, it would take the place of the reload error, but I accept that, since nothing here suggests that closing a reference fails.

These are tests themselves, so I see no need for tests of the helpers. What has to be pinned down is already there: the slot is selected by the press, the item is BANK after the drop, the tree shows RENAMED, and instrument 0 is found after the reload. A sensible manual check is to misspell nameLabel for a moment and confirm that the message names it, then to force a failure in the drop step and confirm that the folder is gone and the original error is the one reported.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BraraTia.SoundFoundation.Commands;
 using BraraTia.SoundFoundation.Documents;
@@ -56,7 +57,23 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            StartTests.RunProgram(new string[0], SetDropStep, ("folder", folder));
+            try
+            {
+                StartTests.RunProgram(new string[0], SetDropStep, ("folder", folder));
+            }
+            catch
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // The failed run may still hold a file; its own error is the one to report.
+                }
+                throw;
+            }
+            // After a clean run nothing may hold the folder, so a failing delete fails the test.
             Directory.Delete(folder, true);
         }
 
@@ -64,6 +81,54 @@
         public void AMousePressOnASlotsNameSelectsTheSlot()
         {
             StartTests.RunProgram(new string[0], SetPressStep);
+        }
+
+        /// <summary>
+        /// Reads a non-public field; fails with the field's name if it is missing or holds no T.
+        /// </summary>
+        private static T ReadField<T>(Type type, string name, object target)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            object value = field.GetValue(target);
+            Assert.True(value is T, $"{type.Name}.{name} holds {value?.GetType().Name ?? "null"}, not a {typeof(T).Name}.");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Calls a non-public handler; fails with the handler's name if it is missing, and with the
+        /// handler's own exception if it throws.
+        /// </summary>
+        private static void CallHandler(Type type, string name, Type[] parameters, object target, params object[] arguments)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, parameters, null);
+            if (method == null) throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Rethrows what the handler threw, with the stack trace it had there.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Follows the first node of each level down to the given one and returns its text; fails
+        /// with the level at which the tree ends.
+        /// </summary>
+        private static string FirstNodeText(TreeView tree, int level)
+        {
+            string text = "its root";
+            TreeNodeCollection nodes = tree.Nodes;
+            for (int current = 1; current <= level; current++)
+            {
+                Assert.True(nodes.Count > 0, $"The project tree ends above level {current} of {level}, at '{text}'.");
+                text = nodes[0].Text;
+                nodes = nodes[0].Nodes;
+            }
+            return text;
         }
 
         private static void SetPressStep()
@@ -75,8 +140,8 @@
                 PreviewBankControl slot = panel.GetItem(2);
                 // The press goes to the name label, not the slot itself, so selection must pass
                 // from the label to its slot.
-                Label name = (Label)typeof(PreviewBankControl).GetField("nameLabel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(slot);
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(name, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                Label name = ReadField<Label>(typeof(PreviewBankControl), "nameLabel", slot);
+                CallHandler(typeof(Control), "OnMouseDown", new[] { typeof(MouseEventArgs) }, name, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Assert.Same(slot, panel.SelectedItem);
                 return true;
             }));
@@ -96,14 +161,15 @@
                 // Link is both the allowed and the chosen effect; the drop handler is then invoked
                 // with the slot as sender.
                 DragEventArgs drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link);
-                typeof(PreviewBankControl).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(object), typeof(DragEventArgs) }, null).Invoke(slot, new object[] { slot, drop });
+                CallHandler(typeof(PreviewBankControl), "OnDragDrop", new[] { typeof(object), typeof(DragEventArgs) }, slot, slot, drop);
+                Assert.NotNull(slot.Item);
                 Assert.Equal("BANK", slot.Item.Name);
 
                 // Renaming through the slot's item must show in the project tree, whose first node
                 // four levels down is the single bank.
                 slot.Item.Name = "RENAMED";
-                TreeView tree = (TreeView)typeof(ProjectPanel).GetField("treeView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window.ProjectPanel);
-                Assert.Equal("RENAMED", tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Text);
+                TreeView tree = ReadField<TreeView>(typeof(ProjectPanel), "treeView", window.ProjectPanel);
+                Assert.Equal("RENAMED", FirstNodeText(tree, 4));
 
                 // Overwrites the bank file with one instrument, then reloads it through a bank
                 // service reference; the slot's preview bank must then find instrument 0, so the
@@ -112,8 +178,15 @@
                 bank.Bank.Children.Add(new Instrument());
                 app.DocumentService.SaveDocument(bank);
                 BankServiceReference reference = app.BankServices.OpenItem(slot.Item.FilePath);
-                reference.Target.Reload();
-                reference.Close();
+                try
+                {
+                    reference.Target.Reload();
+                }
+                finally
+                {
+                    reference.Close();
+                }
+                Assert.NotNull(slot.PreviewBank);
                 Assert.NotNull(slot.PreviewBank.GetInstrument(0));
 
                 panel.SelectItem(1);
